Replays and ghosts stop short of where the recorded drive actually ended. A recording only keeps the last interval sample, so up to `frequency` seconds before the stop are lost. Playback also declares the run over as soon as it enters the final segment, before the ghost gets there. A frame that spans several samples makes the ghost cut straight across them. A restarted playback can briefly show the previous run's pose.

Recordings should cover the drive from its start to its stop. Playback should follow the recorded path sample by sample. The end of the run should be reported only once the final pose is reached. This matters most for replays, which must reach the finish checkpoint to count it.

While recording, `RecordPosition` appends a sample only when `Time.time >= timer + frequency`. `timer` is reset only inside that branch, as its comment says, and `StartRecordOrPlay` does not touch it. That causes trouble at both ends of a recording. At the start, the call right after `sb = new StringBuilder()` writes the time-0 sample only if `frequency` seconds have passed since the last sample of an earlier recording. At the stop, `StopRecordOrPlay` goes straight to `Save(false)`. So whatever happened after the last interval sample, up to `frequency` seconds of it, is never written. If a drive stops at 10.3 s with samples every 0.5 s, the file ends at 10.0 s. A replay ghost that crosses checkpoints through its own trigger then stops short of the real end of the drive.

Playback loses even more at the end. The `while` loop in `SetTarget` moves `newIndex` to `times.Count-1` as soon as the elapsed time passes the second-to-last sample's time. The check `newIndex == times.Count-1` then zeroes `rpm` and calls `GameLoop.me.PlaybackOver()` at once. Take last samples at 9.5 s and 10.0 s. At 9.52 s elapsed the replay is reported over and the wheels stop, although the ghost has only just left the 9.5 s pose. The whole final segment is played after the game has already been told the replay is over.

There is also a flaw in how the segment is chosen. When the index moves, the "from" values come from `targetIndex`, the old index, not from the sample just before `newIndex`. Usually the index moves by one, so this makes no difference. A frame hitch is different. Take samples at 0, 0.5, 1.0 and 1.5 s, and a frame that jumps from 0.4 s to 1.2 s elapsed. The loop carries `newIndex` from 1 to 3. The segment becomes sample 1 to sample 3, with `t = (1.2-0.5)/1.0 = 0.7`, so the ghost cuts straight across the corner at sample 2 until 1.5 s. The correct segment is sample 2 to sample 3, with `t = (1.2-1.0)/0.5 = 0.4`.

A restart has its own problem. `StartRecordOrPlay` resets `targetIndex` but leaves `timeFrom`, `timeTo`, the from/to poses and `rpm` as the previous playback left them. The priming call to `SetTarget` runs with 0 s elapsed, which passes no sample, so the index does not move. The pose block then interpolates the old segment with `t` clamped to 0, and the ghost is shown at the previous run's `fromPosition`. On a first run, nothing is placed until the first segment exists. In both cases the ghost does not start on the first recorded sample.

On the recording side, I give `RecordPosition` a `force` argument rather than moving the format string into a separate method. This keeps the eleven-field `AppendFormat` exactly as it is, so the stored format and the field order that `LoadGameData` relies on do not change. The start of a recording forces a sample, which also restarts the interval. `Update` passes `false`, so the steady sampling rate stays the same. `StopRecordOrPlay` remembers whether it was started and forces one closing sample before `Save(false)`, but only if `Time.time > timer`, so no second sample is taken in the same frame. The old comment saying `StartRecordOrPlay` does not reset `timer` would become false and has to be rewritten. The saved data grows by at most two samples, and `GetDriveData` returns it as well. Older files still load unchanged.

Even with that guard, the truncation to three decimals could in principle give the closing sample the same time as the one before it. Playback therefore has to cope with a zero-length segment, and that leads to the playback design.

On the playback side, the segment always starts at `newIndex-1`. In the normal one-step case that is the same as the old `targetIndex`, so nothing changes there. The `while` loop and its modulo stay as they are.

The end of the run is reported only when the last sample has been reached and the elapsed time is at or past that sample's time. From then on, the existing behaviour holds: `rpm` is zeroed and `PlaybackOver` is called every frame while started. In the 9.5/10.0 example, the replay now ends at 10.0 s with `t = 1`, exactly on the final pose. Until then the wheels spin at the last sample's rpm. Callers will see `PlaybackOver` arrive up to one sample interval later than before, and that is the point of the change.

For the start, I considered simply zeroing `timeFrom` and `timeTo` so the old guard skips posing. That would still leave the ghost wherever it stood until the first segment exists. Instead, after loading, I set both ends of the segment to sample 0, both times to `times[0]`, and `rpm` to `rpms[0]`. `rpm` is zeroed first, so an empty file does not keep an old value.

The pose block then needs a different guard. It now runs whenever samples exist and computes `t` as 1 when the span is not positive. The primed zero-length segment therefore shows sample 0 exactly, and a zero-length closing segment snaps to its end. This also covers older recordings whose first sample is later than 0 s: the ghost waits on sample 0 until that time passes. I keep the `Mathf.Clamp(…,0,2)` bound. `Vector3.Lerp` and `Quaternion.Slerp` clamp to 1 anyway, so changing it would alter nothing.

Edge cases. With no samples, the new end check fails on its first comparison, because `newIndex` is 0 and `times.Count-1` is -1, so it never indexes. The pose block is skipped, which matters because default quaternions must never be slerped. With one sample, priming places the ghost on it, and the end check passes right away because 0 s elapsed is at least `times[0]` when that is 0.

`StopRecordOrPlay` without a prior start forces no sample. If `sb` is null, the existing `try` in `Save` still swallows the failure as before.

A test should pin down several things. A recording started shortly after another one must still begin with a 0 s sample. A recording must end with a sample at the stop time, without a duplicate when stop falls in a sampling frame. A frame that skips samples must interpolate within the bracketing pair. `PlaybackOver` must not fire before the elapsed time reaches the last sample. A second playback must start on sample 0 rather than on the previous run's pose.

@@ -67,7 +67,9 @@
 		if (mode == Modes.RECORD)
 		{
 			sb = new StringBuilder();
-			RecordPosition();
+			// The first sample is always taken, at time 0, however recently an earlier recording
+			// took its last one.
+			RecordPosition(true);
 		}
 		else
 		{
@@ -81,7 +83,18 @@
 			{
 				LoadGameData("GameRecord"+id+GameLoop.currentLevel);
 			}
-			// Prime the first segment before the first Update.
+			// Prime the ghost on the first sample before the first Update. from and to both hold
+			// it, so no pose or rpm of an earlier run shows before the first segment.
+			rpm = 0;
+			if (times.Count > 0)
+			{
+				fromPosition = toPosition = positions[0];
+				fromRotation = toRotation = rotations[0];
+				fromSteer = toSteer = steerings[0];
+				fromModel = toModel = models[0];
+				timeFrom = timeTo = times[0];
+				rpm = rpms[0];
+			}
 			SetTarget();
 			if (engine && GameLoop.soundMode)
 			{
@@ -92,9 +105,16 @@
 	
 	public void StopRecordOrPlay()
 	{
+		bool wasStarted = started;
 		started = false;
 		if (mode == Modes.RECORD)
 		{
+			// The pose at the moment of stopping closes the recording, unless a sample was
+			// already taken this frame, so playback runs to the true end of the drive.
+			if (wasStarted && Time.time > timer)
+			{
+				RecordPosition(true);
+			}
 			// Stopping a recording always saves it as the last run, never as the record.
 			Save(false);
 		}
@@ -107,7 +127,7 @@
 		{
 			if (mode == Modes.RECORD)
 			{
-				RecordPosition();
+				RecordPosition(false);
 			}
 			else
 			{
@@ -143,11 +163,11 @@
 	}
 	
 	public bool isReplay;
-	void RecordPosition()
-	{
-		// At most one sample is taken per frequency seconds. StartRecordOrPlay does not reset
-		// timer.
-		if (Time.time >= timer + frequency)
+	void RecordPosition(bool force)
+	{
+		// At most one sample is taken per frequency seconds, unless force asks for one now, as
+		// at the start and the stop of a recording. A forced sample restarts the interval too.
+		if (force || Time.time >= timer + frequency)
 		{
 			timer = Time.time;
 			// Each sample is eleven comma-separated fields closed by '|'. Values are truncated
@@ -209,14 +229,16 @@
 			newIndex = (newIndex+1)%times.Count;
 		}
 		// The segment ends are replaced only when the index moves forward, so from and to stay
-		// fixed between samples.
+		// fixed between samples. The segment always starts at the sample just before newIndex,
+		// so a frame that passes several samples does not cut across the ones in between.
 		if (newIndex > targetIndex)
 		{
-			fromPosition = positions[targetIndex];
-			fromRotation = rotations[targetIndex];
-			fromSteer = steerings[targetIndex];
-			fromModel = models[targetIndex];
-			timeFrom = times[targetIndex];
+			int fromIndex = newIndex-1;
+			fromPosition = positions[fromIndex];
+			fromRotation = rotations[fromIndex];
+			fromSteer = steerings[fromIndex];
+			fromModel = models[fromIndex];
+			timeFrom = times[fromIndex];
 			targetIndex = newIndex;
 			toPosition = positions[targetIndex];
 			toRotation = rotations[targetIndex];
@@ -225,9 +247,11 @@
 			rpm = rpms[targetIndex];
 			timeTo = times[targetIndex];
 		}
-		// On the last sample the wheels stop and a replay reports its end. This repeats every
-		// frame while started.
-		if (newIndex == times.Count-1)
+		float elapsed = Time.time-timeStarted;
+		// The run is over only once the time of the last sample has passed, so the ghost reaches
+		// its final pose first. Then the wheels stop and a replay reports its end. This repeats
+		// every frame while started.
+		if (newIndex == times.Count-1 && elapsed >= times[newIndex])
 		{
 			rpm = 0;
 			if (isReplay)
@@ -235,11 +259,13 @@
 				GameLoop.me.PlaybackOver();
 			}
 		}
-		// Skipped until a segment exists, which also avoids dividing by zero.
-		if (timeTo-timeFrom > 0)
-		{
+		// Skipped while there are no samples. A segment of zero length, such as the one
+		// StartRecordOrPlay primes on the first sample, shows its end pose.
+		if (times.Count > 0)
+		{
+			float span = timeTo-timeFrom;
 			// E.g. samples at 1.0 s and 1.5 s with 1.25 s elapsed give t = 0.5.
-			float t = Mathf.Clamp((Time.time-timeStarted-timeFrom)/(timeTo-timeFrom),0,2);
+			float t = span > 0 ? Mathf.Clamp((elapsed-timeFrom)/span,0,2) : 1;
 			transform.position = Vector3.Lerp(fromPosition,toPosition,t);
 			transform.rotation = Quaternion.Slerp(fromRotation,toRotation,t);
 			model.localRotation = Quaternion.Slerp(fromModel,toModel,t);
